The output tables of the frame table screen keep showing the last frame locations when the spacing input can no longer produce them. If the user clears a cell, enters an invalid range or deletes every row, the old locations stay up with nothing to mark them as outdated, so they can be read as belonging to the current input. The three output tables should be blank while the input is empty, incomplete or invalid. The screen should also be able to say why, and which spacing row is responsible where one is. The project's own locations must stay untouched.

CalculateFrameLocations has two silent ways out. It returns at once when the spacing collection is null or has no rows, and it returns from inside the try block when the table or one of its rows fails its check. In both cases it leaves before any of the RaisePropertyChanged calls, so the output tables are told nothing and FrameLocationPart goes on handing out whatever FrameLocationCollection last held.

That would be harmless if the old locations were still right, but they are wrong exactly when these exits are taken. The input has moved on and the output has not. Frame locations are figures a user reads and carries elsewhere, so a plausible but outdated table is worse than an empty one.

Take a table with one complete row, frames 0 to 10 at a spacing of 600, whose locations have been worked out. The user now adds a second row and has not filled it in. Under the present lines FrameTableModel.IsValid() is false, since validity means every row is complete, the method returns, and the tables still show the locations of the first row alone. Under the new lines the same check fails, the first incomplete row is found to be the second, the notice reads "Row 2 of the frame spacing table is not complete.", and the three parts come back empty.

The second example is deleting that only row. Today Count is 0, the first condition returns, and the locations of a row that no longer exists remain displayed. With the change the notice becomes "The frame spacing table has no rows." and the tables are cleared. As soon as a valid row is back, the notice is null again and the freshly calculated locations appear.

The obvious alternative is to clear FrameLocationCollection itself when the input is bad. I decide against it because that collection is the project model's, not the screen's. Other parts of the program, the graphics for instance, probably read it, and emptying it while somebody is halfway through typing a number would disturb them and perhaps what is saved. Hiding the outdated locations in this view model fixes what the user sees and leaves the project data alone.

So the state I need is small: a text saying why the locations do not match the input, null when they do, and the row at fault if there is one. AreFrameLocationsCurrent follows from the text being null, which means the flag and the text cannot contradict each other. FrameLocationPart then has one more condition under which it returns an empty sequence, next to the existing one for a missing collection.

The null default matters. Before the first check nothing is known against the locations, so the three parts behave as they do today until CalculateFrameLocations has run. Starting out as outdated would blank the tables for anyone reading them early, and I have no reason to introduce that difference.

The checks have side effects, so I keep their order. The comment on m_calculating says that checking the table shows its errors again and notifies the values being listened to. The new check therefore still asks the table first and only goes to the rows' own IsValid when the table passes, stopping at the first row that fails, as Any does now. The search for an incomplete row only reads the three values, so it triggers nothing further. An empty table is still never asked whether it is valid.

For the same reason the m_calculating guard has to keep covering both the check and the calculation. A notification raised by the check comes back into CalculateFrameLocations and must return immediately. The finally block still resets the flag, and the notice is stored only after it. If the calculation throws, the exception passes through as before and the previous notice stays in place.

When the table as a whole fails, an incomplete row is the likeliest cause but not the only possible one; the distance from AP to frame 0 could probably be at fault as well. If no row is incomplete I do not want to blame one at random, so the notice falls back to a general sentence and FrameSpacingAtFault is null. When the table passes but a row does not, the notice names that row as not valid, which covers a range ending before it starts or a spacing equal to its neighbour's.

The row number is counted by reference rather than by equality, because two rows might hold the same values and FrameSpacing may define its own equality. It is one-based, to match how a person counts the rows in a grid.

IsFrameSpacingRowEmpty already spells out what an unfilled row is: start frame, end frame or spacing without a value. I move that test into a helper and use it in both places, so the two ideas of incomplete cannot drift apart. Its result is the same for every input, which matters because the view's code-behind calls it.

Notifications need some care. The three parts must now be announced on the failing paths too, otherwise the tables would never learn that they should be empty. FrameLocationCollection is announced only after a real calculation, as now, since nothing about it changes otherwise. The new properties are announced every time, because the row at fault can change while the screen stays out of date. Showing the text takes a binding in the view, which is a separate step; the blank tables depend only on the existing properties, assuming the output tab binds to them as their comment suggests.

A test should start from a valid table, check that the parts are filled and the notice is null, then clear one cell and expect three empty parts, the right row at fault and an unchanged FrameLocationCollection. It should do the same for removing the last row and for a complete row that fails its own check, and then restore the input and expect the locations back. It is also worth asserting that change notifications for the three parts arrive on the failing paths, since that is the piece most easily lost later.

@@ -13,7 +13,8 @@
     /// <summary>
     /// View model of the frame table screen (FrameTableView): the distance from AP to frame 0 and
     /// the frame spacing ranges the user enters, and the frame locations worked out from them
-    /// (FrameSpaceCalculationInfo) each time the table is complete and valid.
+    /// (FrameSpaceCalculationInfo) each time the table is complete and valid. While it is not, the
+    /// output tables are blank and the screen can tell why.
     /// </summary>
     public class FrameTableViewModel : BaseViewModel
     {
@@ -25,6 +26,18 @@
         /// </summary>
         private bool m_calculating;
 
+        private const string NoRowsNotice = "The frame spacing table has no rows.";
+        private const string RowIncompleteNotice = "Row {0} of the frame spacing table is not complete.";
+        private const string RowInvalidNotice = "Row {0} of the frame spacing table is not valid.";
+        private const string TableInvalidNotice = "The frame table has values that are missing or not valid.";
+
+        /// <summary>
+        /// Why the frame locations do not match the input, null when they do (or no check was made yet).
+        /// </summary>
+        private string m_frameLocationsNotice;
+
+        private FrameSpacing m_frameSpacingAtFault;
+
         public FrameTableViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, IUnityContainer container)
             : base(regionManager, eventAggregator, container)
         {
@@ -54,7 +67,9 @@
         }
 
         /// <summary>
-        /// The frame locations in three parts, one for each of the output tab's tables.
+        /// The frame locations in three parts, one for each of the output tab's tables. The parts
+        /// are empty while the locations do not match the input; FrameLocationCollection keeps
+        /// the locations last worked out.
         /// </summary>
         public IEnumerable<FrameLocation> FrameLocations1
         {
@@ -75,6 +90,32 @@
         /// True while Ctrl is held on a frame location table (several locations are selected).
         /// </summary>
         public bool IsCntrlKeyPressed { get; set; }
+
+        /// <summary>
+        /// False while the spacing input is empty, incomplete or not valid, so that the locations
+        /// last worked out do not belong to it.
+        /// </summary>
+        public bool AreFrameLocationsCurrent
+        {
+            get { return m_frameLocationsNotice == null; }
+        }
+
+        /// <summary>
+        /// The reason the output tables are blank, for the user; null when the locations are current.
+        /// </summary>
+        public string FrameLocationsNotice
+        {
+            get { return m_frameLocationsNotice; }
+        }
+
+        /// <summary>
+        /// The first spacing row that keeps the locations from being worked out; null when there is
+        /// none or the reason is not a single row.
+        /// </summary>
+        public FrameSpacing FrameSpacingAtFault
+        {
+            get { return m_frameSpacingAtFault; }
+        }
 
         /// <summary>
         /// Header of the tab shown (Input or Output).
@@ -111,31 +152,41 @@
         /// <summary>
         /// Works out the frame locations from the spacing rows once the table is valid (every row
         /// complete) and each row is (ending after it starts, its spacing differing from its
-        /// neighbour's).
+        /// neighbour's). Otherwise the output tables are blanked and the reason is kept.
         /// </summary>
         public void CalculateFrameLocations()
         {
-            if (m_calculating || FrameSpacingCollection == null || FrameSpacingCollection.Count == 0)
+            if (m_calculating)
             {
                 return;
             }
+            string notice;
+            FrameSpacing rowAtFault;
             m_calculating = true;
             try
             {
-                if (!FrameTableModel.IsValid() || FrameSpacingCollection.Any(row => !row.IsValid()))
+                notice = CheckFrameSpacing(out rowAtFault);
+                if (notice == null)
                 {
-                    return;
+                    new FrameSpaceCalculationInfo().CalculateFrameLocations();
                 }
-                new FrameSpaceCalculationInfo().CalculateFrameLocations();
             }
             finally
             {
                 m_calculating = false;
             }
-            RaisePropertyChanged("FrameLocationCollection");
+            m_frameLocationsNotice = notice;
+            m_frameSpacingAtFault = rowAtFault;
+            if (notice == null)
+            {
+                RaisePropertyChanged("FrameLocationCollection");
+            }
             RaisePropertyChanged("FrameLocations1");
             RaisePropertyChanged("FrameLocations2");
             RaisePropertyChanged("FrameLocations3");
+            RaisePropertyChanged("AreFrameLocationsCurrent");
+            RaisePropertyChanged("FrameLocationsNotice");
+            RaisePropertyChanged("FrameSpacingAtFault");
         }
 
         /// <summary>
@@ -144,7 +195,7 @@
         public bool IsFrameSpacingRowEmpty()
         {
             FrameSpacing last = FrameSpacingCollection == null ? null : FrameSpacingCollection.LastOrDefault();
-            return last == null || last.StartFrame.Nvalue == null || last.EndFrame.Nvalue == null || last.Spacing.Nvalue == null;
+            return last == null || IsRowIncomplete(last);
         }
 
         /// <summary>
@@ -160,9 +211,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks the table, then each row, and returns why the locations cannot be worked out
+        /// (null when they can) with the row at fault, if it is a single one.
+        /// </summary>
+        private string CheckFrameSpacing(out FrameSpacing rowAtFault)
+        {
+            rowAtFault = null;
+            if (FrameSpacingCollection == null || FrameSpacingCollection.Count == 0)
+            {
+                return NoRowsNotice;
+            }
+            if (!FrameTableModel.IsValid())
+            {
+                rowAtFault = FrameSpacingCollection.FirstOrDefault(row => IsRowIncomplete(row));
+                return rowAtFault == null ? TableInvalidNotice : string.Format(RowIncompleteNotice, RowNumber(rowAtFault));
+            }
+            rowAtFault = FrameSpacingCollection.FirstOrDefault(row => !row.IsValid());
+            return rowAtFault == null ? null : string.Format(RowInvalidNotice, RowNumber(rowAtFault));
+        }
+
+        /// <summary>
+        /// Position of the row on the grid, counted from 1.
+        /// </summary>
+        private int RowNumber(FrameSpacing spacing)
+        {
+            return FrameSpacingCollection.TakeWhile(row => !ReferenceEquals(row, spacing)).Count() + 1;
+        }
+
+        private static bool IsRowIncomplete(FrameSpacing row)
+        {
+            return row.StartFrame.Nvalue == null || row.EndFrame.Nvalue == null || row.Spacing.Nvalue == null;
+        }
+
         private IEnumerable<FrameLocation> FrameLocationPart(int part)
         {
-            if (FrameLocationCollection == null)
+            if (FrameLocationCollection == null || !AreFrameLocationsCurrent)
             {
                 return Enumerable.Empty<FrameLocation>();
             }
